The code-quality analyzer still applies its element and expression rules to generated code. The generated-document check only comes after the element walk, so a generated file still gets reports from the constructor, method, rethrow, async, set-only-property and default-operator rules. Generated elements inside hand-written files are checked too. A cancelled run is only honoured in the token walk, so the element walk always finishes the whole document. Generated documents and generated elements should be skipped by every rule, and cancellation should stop the element and expression walk as well.

Today AnalyzeDocument casts to CsDocument and calls WalkDocument straight away. Only after that does it check whether RootElement is null or Generated, and that check gates nothing but WalkTokens. The comment above the call says this outright: the generated-code check only gates the token walk. But the token walk uses TokenVisitor.Null, which records nothing. So the only walk that can report anything is the one that ignores generation. That looks backwards. It means a generated document is checked by all six real rules, and those are exactly the rules that can produce noise.

There is a second gap inside the walk. WalkTokens checks Cancel on every token and skips tokens whose Generated flag is set, even in a hand-written document. The element walk has neither guard. It hands visitor.Visit and expressionVisitor.Visit straight to document.WalkDocument. A generated member inside an ordinary file is therefore checked like hand-written code, and a cancelled analysis keeps walking until every element and expression has been visited.

The first fix is in AnalyzeDocument. I move the RootElement null or Generated test ahead of WalkDocument, so a generated document returns before either walk. After WalkDocument I check Cancel once more, so a run cancelled during the element walk does not go on into WalkTokens. The null-root case also returns early now. Before, it still reached WalkDocument, which probably had nothing to visit anyway.

For the per-element and per-expression guards, the code itself suggests two places. One is each rule class, which would each have to check Generated and Cancel. That repeats the same guard six times and spreads it across the sibling rule files. The other is the point where the visitors are handed to WalkDocument. That is what WalkTokens already does for tokens, so I follow that pattern. I add a small private nested class, GuardedVisitor. It holds the analyzer, the CompositeElementVisitor and the DontUseDefaultOperator rule, and exposes VisitElement and VisitExpression. Their signatures are the same ones the current method groups satisfy: element, parent element and context for elements, and expression, parent expression, parent statement, parent element and context for expressions. So WalkDocument should resolve to the same overload as it does today.

A nested class can read the protected Cancel through its reference to the containing analyzer. Keeping the state in a per-call object, rather than in fields on the analyzer, avoids sharing mutable state between documents. I cannot rule out that StyleCop analyzes documents concurrently. WalkDocument still builds the rules fresh on each call, as it does now, so nothing about rule construction or ownership changes. Each rule still gets this and still adds its violations to this analyzer.

Inside the guard, Cancel returns false. In the StyleCop walker a false return from a visitor is what halts the walk, so a cancelled run stops at the next element or expression instead of at the end of the document. A generated element returns true without calling the composite. That means the rules do not see it, but the walk goes on to its children and siblings, matching the continue in WalkTokens. The expression guard does the same when parentElement is not null and is Generated. That covers default(...) inside a generated member, whose expressions are reported against that element. When parentElement is null the expression is passed on as today.

The statement and query-clause visitors stay StatementVisitor.Null and QueryClauseVisitor.Null. They report nothing, so wrapping them buys nothing. One consequence is that Cancel is not checked during the statement callbacks themselves. The next element or expression callback catches it, and since statements contain expressions that should come soon. The CompositeElementVisitor construction and its five rules are untouched, and so is the order they are passed in.

Take a document whose root element is Generated and which has a class whose constructor takes six parameters. Today WalkDocument runs first, so ConstructorMustNotHaveMoreThanFourParameters probably reports it, and only WalkTokens is skipped. With the new lines AnalyzeDocument returns before WalkDocument, and nothing is reported. Now take a hand-written document containing one generated method whose body uses default(int). Today DontUseDefaultOperator sees that expression and probably reports it. With the guard, VisitExpression sees parentElement.Generated as true, returns true without calling the rule, and the walk continues to the next method. The same expression in a hand-written method is still reported.

Comments have to follow the code. The file header says the element walk runs for every C# document and the token walk only for non-generated roots. That becomes: both walks run only when a root element exists and is not generated, generated elements and tokens are skipped one by one, and cancellation is honoured in both walks. The comment in AnalyzeDocument claiming the generated check only gates the token walk becomes false and is replaced. The comment above the statement and query-clause visitors gains a sentence on the guards. The comment in WalkTokens about generated tokens inside non-generated documents stays true.

Callers see no API change. The class name, its SourceAnalyzer attribute and AnalyzeDocument stay as they are. The Category constant in the Constants class of the same name is not touched. What does change is the set of violations. Generated documents and generated members now produce none, and a cancelled run produces fewer.

Tests should pin down four cases. First, a generated document with an over-long constructor, an async void method and a set-only property gets no violations. Second, the same members in a hand-written document are still reported. Third, a generated method inside a hand-written file has default(...) ignored while its non-generated neighbour's default(...) is reported. Fourth, setting Cancel mid-walk stops further element reports. A test that a non-C# document still returns immediately would confirm the first guard is untouched.

@@ -1,9 +1,10 @@
 /*
  * StyleCop calls this analyzer once for each parsed document, and documents that are not C# are
- * ignored. It first walks the element tree with a composite of five element rules plus the
- * default-operator expression rule. It then walks the flat token list, but only when a root
- * element exists and is not generated. Each rule is built with this analyzer, so the violations it
- * adds are recorded here.
+ * ignored. Both walks run only when a root element exists and is not generated. It first walks
+ * the element tree with a composite of five element rules plus the default-operator expression
+ * rule, and then walks the flat token list. Generated elements, expressions inside them and
+ * generated tokens are skipped one by one, and a cancelled run stops either walk. Each rule is
+ * built with this analyzer, so the violations it adds are recorded here.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,11 +26,17 @@
                 return;
             }
 
-            // The element walk runs before the generated-code check, so that check only gates the
-            // token walk.
+            // Generated documents are skipped before either walk, so neither the element and
+            // expression rules nor the token walk report anything for them.
+            if (csDocument.RootElement == null || csDocument.RootElement.Generated)
+            {
+                return;
+            }
+
             WalkDocument(csDocument);
 
-            if (csDocument.RootElement == null || csDocument.RootElement.Generated)
+            // A run cancelled during the element walk does not go on to the token walk.
+            if (Cancel)
             {
                 return;
             }
@@ -81,18 +88,78 @@
                           );
 
             // Statement and query-clause walks get no-op visitors, so only element and expression
-            // rules report anything.
+            // rules report anything. Both of those are guarded, so generated elements are passed
+            // over and a cancelled run stops the walk.
             var statementVisitor = StatementVisitor.Null;
-            var expressionVisitor = new DontUseDefaultOperator(this);
+            var guardedVisitor = new GuardedVisitor(this, visitor, new DontUseDefaultOperator(this));
             var queryClauseVisitor = QueryClauseVisitor.Null;
 
             document.WalkDocument
             (
-                visitor.Visit,
+                guardedVisitor.VisitElement,
                 statementVisitor.Visit,
-                expressionVisitor.Visit,
+                guardedVisitor.VisitExpression,
                 queryClauseVisitor.Visit
             );
         }
+
+        private sealed class GuardedVisitor
+        {
+            private readonly CodeQualityRules analyzer;
+            private readonly CompositeElementVisitor elementVisitor;
+            private readonly DontUseDefaultOperator expressionVisitor;
+
+            public GuardedVisitor
+            (
+                CodeQualityRules analyzer,
+                CompositeElementVisitor elementVisitor,
+                DontUseDefaultOperator expressionVisitor
+            )
+            {
+                this.analyzer = analyzer;
+                this.elementVisitor = elementVisitor;
+                this.expressionVisitor = expressionVisitor;
+            }
+
+            public bool VisitElement(CsElement element, CsElement parentElement, object context)
+            {
+                // Returning false stops the walk, so a cancelled run ends at the next element.
+                if (analyzer.Cancel)
+                {
+                    return false;
+                }
+
+                // Generated elements are skipped, but the walk still goes on to their children.
+                if (element.Generated)
+                {
+                    return true;
+                }
+
+                return elementVisitor.Visit(element, parentElement, context);
+            }
+
+            public bool VisitExpression
+            (
+                Expression expression,
+                Expression parentExpression,
+                Statement parentStatement,
+                CsElement parentElement,
+                object context
+            )
+            {
+                if (analyzer.Cancel)
+                {
+                    return false;
+                }
+
+                // Expressions inside a generated element are skipped like the element itself.
+                if (parentElement != null && parentElement.Generated)
+                {
+                    return true;
+                }
+
+                return expressionVisitor.Visit(expression, parentExpression, parentStatement, parentElement, context);
+            }
+        }
     }
 }
